On a boss map with more than one boss, the intro films only one of them: the camera follows the first enemy in the sorted list, and the others appear only as names under the boss logo. Players should see every boss before the fight. Give each boss its own appearance camera, highest HP first, with the jingle once and the logo after the last one. A single tap should still go straight to the logo. A boss whose camera asset is missing should be passed over, not break the intro. Maps with one boss should play as they do now.

The boss scene sorts the enemies, takes `enemies[0]`, picks a camera prefab from its size, parents the instance to that enemy and plays it. When the animation stops, or the player taps, `Update` goes directly to `SetupLogo(InGameManager.LogoType.BossApper)`. Nothing in that path looks at the second entry of the list, so a map with two bosses introduces one of them and leaves the other to its line in the appearance log.

The sort already puts bosses before other enemies and higher HP before lower, so the order I want for the shots is there. What is missing is any memory of who still has to be filmed, and a way to start a shot from somewhere other than the one-off scene setup. Camera choice, component creation and jingle are all written inline against `enemies[0]`.

I therefore keep a queue of characters to film, filled once when the scene starts, and move starting a shot into `PlayNextBossCamera`. It takes the next character, starts its camera and returns true, or returns false when nobody is left. The scene setup calls it for the opening shot and `Update` calls it each time a shot has run out, so both go through the same code.

The first enemy goes into the queue whatever it is, and later ones only if `stageEnemyData.data.IsBoss()` holds. That keeps today's opening shot even on a boss map where no enemy carries the boss flag, and it means a lone enemy is never asked for its stage data, which the present code does not do either. Ordinary enemies beside a boss get no shot of their own, because the request is about bosses and a camera per minion would make the intro drag.

I considered walking `enemies` with an index instead. That list comes straight from `GetEnemies()`, and I would have to check whether it is a copy or the manager's own list. If it is the latter, an index kept across several seconds of animation could drift when the list changes. A separate queue does not depend on the answer. A queued character can still be destroyed before its turn, so a target that compares equal to null is passed over.

Take two bosses: a large monster with `MonsterType` 12 and 5000 HP, and a middle one with 3000 HP. The present lines load `CameraAnime/mns_20000120_appear_cam`, parent it to the large one, and when it stops they set up the logo. With the new lines the same camera plays first. When it stops, `PlayNextBossCamera` loads `CameraAnime/mns_10000000_appear_cam`, parents it to the middle one and returns true, so `Update` breaks out of the switch and waits again. Only when that shot stops does the queue come up empty and the logo start.

With a single boss the queue holds one entry. The opening call uses it, the next call returns false, and the logo follows in the same `Update` as it does now. The jingle stays in the scene setup rather than in the shot method, so it plays once per scene however many bosses there are.

Tapping needs a decision. Today one tap during the boss camera reaches the logo. If a tap only ended the current shot, a map with three bosses would need three taps to get there, which is worse for anyone replaying the stage. So a tap bypasses the queue completely: I test `Input.GetMouseButtonDown(0)` first and ask for the next shot only when there was none. If the tap lands on the very frame a shot ends, the tap wins. The leftover queue entries need no clearing, because once the step is `BossApperLogo` the camera case is no longer reached.

Moving from one shot to the next needs the camera handed back in between. `OnCompleteColorOut` already does that by calling `ReturnBackCameraTransform`, destroying the player and clearing the field, and on a first stage with a boss map it does so just before the boss scene adds a new player. That is the same succession I need, so I lift those lines into `ReleaseCameraAnime` and use it in both places. Calling `Play` a second time on a live `CameraAnimePlayer` would be shorter, but I would be relying on behaviour this code never uses. Since `Object.Destroy` takes effect at the end of the frame, it is still worth checking in the editor that the old component does nothing to the camera when it goes.

The release happens only after the next prefab has been found. If nobody is left, the finished camera stays where it is while the logo plays, exactly as now, and is given back after the white fade. Releasing earlier would snap the view back to the gameplay camera behind the logo.

Missing assets matter more once shots start from `Update`. The present code passes `Resources.Load(...)` straight into `Object.Instantiate` and checks the result for null, but Unity throws an `ArgumentException` when asked to instantiate null, so that check does not help with a missing prefab. A large monster whose type has no camera would break the opening shot today, and the same pattern in a later shot would throw in the middle of the intro. I load first, test the prefab, and move on to the next character if it is absent. If nobody has a camera, the existing fade-in fallback takes over, which is what its comment already promises for the case of no camera object.

That fallback changes slightly inside: the player component is now added only once there is something to play, where today it is added up front and sits idle if nothing loads. I see no use for an idle player there. The camera instances stay parented to their bosses after their shots, as the single one does now. I leave them alone, since whether the player cleans them up is its own business and has to be checked separately.

The rest of the program sees the same state. `StageManagerStateSetting` builds it with the same constructor, the co-op packet model does as well, and the stage test that lists the state names in order has nothing new to find, because the extra shots happen inside this one state. In co-op each client probably runs its own intro, and its length already varies with taps, so a longer one should not be a new kind of difference, though it deserves a try with two clients.

Tests should pin down the order and the count: two bosses give two shots, highest HP first, one jingle, then the logo; one boss gives one shot; a boss with an ordinary enemy beside it gives one shot. A tap during the first of two shots should lead to the logo without the second being loaded. A boss with no prefab should be passed over in favour of the next, and with no prefab at all the fade-in should run and the stage should still begin.

@@ -2,8 +2,9 @@
  * Runs the stage entry before play. Start saves data, enables the stage event listener and makes
  * every live character fall and idle, then picks an intro. A scenario first stage or a plain stage
  * fades in at once; a non-scenario first stage plays the mission-start logo and map-in camera; a
- * boss map plays a boss appearance camera and logo. Update waits for the camera animation and
- * logo, then fades out to white, and OnCompleteColorOut fades back in. The intro ends in
+ * boss map plays an appearance camera for each boss in turn and then one logo. Update waits for
+ * the camera animations and logo, then fades out to white, and OnCompleteColorOut fades back in.
+ * The intro ends in
  * OnCompleteColorIn, which moves to the talk state when a start talk is due and to the playing
  * state otherwise.
  */
@@ -21,6 +22,10 @@
 	private bool isBossCameraPlayed;
 	private List<Character> enemies = new List<Character>();
 	/// <summary>
+	/// Enemies whose appearance camera has not been played yet, in the order they are filmed.
+	/// </summary>
+	private Queue<Character> bossCameraTargets = new Queue<Character>();
+	/// <summary>
 	/// Returned by IsInputEnable; it stays false while a start talk is pending.
 	/// </summary>
 	private bool isInputEnable;
@@ -153,7 +158,7 @@
 		Singleton<TransitionManager>.I.ColorIn(Color.black, 0f, 1f, null, null);
 		enemies = Singleton<CharacterManager>.I.GetEnemies();
 		// With two or more enemies, bosses sort first and higher HP sorts first within each group,
-		// so enemies[0] is the one the camera follows.
+		// so the cameras visit the bosses from the highest HP down.
 		if (enemies.Count > 0 && enemies.Count > 1)
 		{
 			enemies.Sort(delegate(Character a, Character b)
@@ -173,46 +178,19 @@
 				return (a.Hp < b.Hp) ? 1 : 0;
 			});
 		}
-		if (enemies.Count > 0)
-		{
-			cam_anim = Singleton<CameraManager>.I.root3D.gameObject.AddComponent<CameraAnimePlayer>();
-			Monster monster = enemies[0] as Monster;
-			GameObject gameObject = null;
-			if (monster != null)
-			{
-				switch (monster.sizeType)
-				{
-				case Monster.SizeType.Small:
-					gameObject = (GameObject)Object.Instantiate(Resources.Load("CameraAnime/mns_00000000_appear_cam"));
-					break;
-				case Monster.SizeType.Middle:
-					gameObject = (GameObject)Object.Instantiate(Resources.Load("CameraAnime/mns_10000000_appear_cam"));
-					break;
-				case Monster.SizeType.Large:
-				{
-					int monsterType = monster.MonsterType;
-					// Large monsters use a per-type camera: MonsterType 12 loads
-					// "CameraAnime/mns_20000120_appear_cam".
-					gameObject = (GameObject)Object.Instantiate(Resources.Load("CameraAnime/mns_200" + monsterType.ToString("0000") + "0_appear_cam"));
-					break;
-				}
-				}
-			}
-			else
-			{
-				// An enemy that is not a Monster falls back to the map-in camera.
-				gameObject = (GameObject)Object.Instantiate(Resources.Load("CameraAnime/anim_cam_mapin"));
-			}
-			cam_anim.IsAutoDestroy = false;
-			if (gameObject != null)
-			{
-				gameObject.transform.parent = enemies[0].myTransform;
-				cam_anim.Play(gameObject);
-				step = Step.CameraAnime;
-				isBossCameraPlayed = true;
-				Singleton<SoundManager>.I.Play(SoundManager.JINGLE.Bossbattle, isLoop: false);
-				return;
-			}
+		for (int i = 0; i < enemies.Count; i++)
+		{
+			// The first enemy is always filmed, boss or not; after it only bosses are.
+			if (i == 0 || enemies[i].stageEnemyData.data.IsBoss())
+			{
+				bossCameraTargets.Enqueue(enemies[i]);
+			}
+		}
+		if (PlayNextBossCamera())
+		{
+			isBossCameraPlayed = true;
+			Singleton<SoundManager>.I.Play(SoundManager.JINGLE.Bossbattle, isLoop: false);
+			return;
 		}
 		// With no enemies or no camera object, input is enabled and a fade-in calls
 		// OnCompleteColorIn when done, while Update idles in FadeWait.
@@ -222,6 +200,58 @@
 		step = Step.FadeWait;
 	}
 
+	/// <summary>
+	/// Starts the camera of the next waiting enemy that has one. Returns false when none is left.
+	/// </summary>
+	private bool PlayNextBossCamera()
+	{
+		while (bossCameraTargets.Count > 0)
+		{
+			Character target = bossCameraTargets.Dequeue();
+			// Later shots start well after the queue was filled, so a target may be gone by then.
+			string path = (target != null) ? GetBossCameraPath(target) : null;
+			Object prefab = (path != null) ? Resources.Load(path) : null;
+			if (prefab == null)
+			{
+				continue;
+			}
+			// The running shot is let go only when another follows, so the last one stays in view
+			// behind the logo.
+			ReleaseCameraAnime();
+			GameObject gameObject = (GameObject)Object.Instantiate(prefab);
+			gameObject.transform.parent = target.myTransform;
+			cam_anim = Singleton<CameraManager>.I.root3D.gameObject.AddComponent<CameraAnimePlayer>();
+			cam_anim.IsAutoDestroy = false;
+			cam_anim.Play(gameObject);
+			step = Step.CameraAnime;
+			return true;
+		}
+		return false;
+	}
+
+	private string GetBossCameraPath(Character enemy)
+	{
+		Monster monster = enemy as Monster;
+		if (monster == null)
+		{
+			// An enemy that is not a Monster falls back to the map-in camera.
+			return "CameraAnime/anim_cam_mapin";
+		}
+		switch (monster.sizeType)
+		{
+		case Monster.SizeType.Small:
+			return "CameraAnime/mns_00000000_appear_cam";
+		case Monster.SizeType.Middle:
+			return "CameraAnime/mns_10000000_appear_cam";
+		case Monster.SizeType.Large:
+			// Large monsters use a per-type camera: MonsterType 12 loads
+			// "CameraAnime/mns_20000120_appear_cam".
+			return "CameraAnime/mns_200" + monster.MonsterType.ToString("0000") + "0_appear_cam";
+		default:
+			return null;
+		}
+	}
+
 	public override IState Update()
 	{
 		switch (step)
@@ -232,6 +262,12 @@
 			{
 				if (Singleton<StageManager>.I.Map.IsBoss && isBossCameraPlayed)
 				{
+					// A finished shot gives way to the next boss; a tap skips all remaining shots
+					// and goes straight to the logo.
+					if (!Input.GetMouseButtonDown(0) && PlayNextBossCamera())
+					{
+						break;
+					}
 					Singleton<InGameManager>.I.SetupLogo(InGameManager.LogoType.BossApper);
 					bossAppearLogRoot = new GameObject("BossAppearLogRoot");
 					bossAppearLogRoot.transform.parent = Singleton<UIManager>.I.UILogoRoot.transform;
@@ -270,14 +306,7 @@
 
 	private void OnCompleteColorOut()
 	{
-		// Calls ReturnBackCameraTransform before destroying the player, and clears the field so
-		// OnExit does not destroy it again.
-		if (cam_anim != null)
-		{
-			cam_anim.ReturnBackCameraTransform();
-			Object.Destroy(cam_anim);
-			cam_anim = null;
-		}
+		ReleaseCameraAnime();
 		Singleton<InGameManager>.I.CleanupLogo();
 		// A first stage on a boss map arrives here after the map-in camera, before the boss scene
 		// has played, so it plays now and this state stays active.
@@ -292,6 +321,18 @@
 		Singleton<InGameManager>.I.virtualStick.StickDirection = Vector2.zero;
 		Singleton<TransitionManager>.I.ColorIn(Color.white, 0f, 1f, null, null);
 		OnCompleteColorIn();
+	}
+
+	private void ReleaseCameraAnime()
+	{
+		// Calls ReturnBackCameraTransform before destroying the player, and clears the field so
+		// OnExit does not destroy it again.
+		if (cam_anim != null)
+		{
+			cam_anim.ReturnBackCameraTransform();
+			Object.Destroy(cam_anim);
+			cam_anim = null;
+		}
 	}
 
 	private bool IsStartTalkValid()
